Three randomizer prefixes break the game when their pool is empty. This happens with the material substitution, with the fallback enemy pick used when no enemy toggle is checked, and with the nail replacement. Each prefix still draws an index and reads the list, so the lookup throws. The enemy or nail that was meant to be replaced never finishes its Start, and a material change fails outright. When there is nothing to choose from, the game should simply go on as if that feature were off. The file's comments should say so.

Three prefixes in this file pick from a list on ULTRARandomizerPlugin with Random.Range(0, list.Count) and index straight into it. They are the ChangeMaterialNew prefix on materials, the EnemyIdentifier.Start prefix on enemies (the fallback branch), and the Nail.Start prefix on nails. None of them checks that the list has anything in it. Unity's integer Random.Range(0, 0) returns 0, so with an empty list the next line reads element 0 and throws an ArgumentOutOfRangeException.

The damage differs by patch. In the material prefix the exception escapes the prefix, so ChangeMaterialNew itself fails. In the two Start prefixes the exception comes before anything is instantiated or destroyed. The patched Start then throws instead of running, which leaves the original enemy or nail alive but never initialised. That is worse than not randomizing at all. How these pools get filled is decided elsewhere in the plugin. They could plausibly be empty early on, or if loading found nothing, so the prefixes should not rely on them being populated.

The enemy case needs care because there are two pools. When at least one toggle in Fields.enemies is checked, the pick comes from enabledEnemies, and that list cannot be empty on that branch. The risk is only on the fallback branch, which runs when no toggle is checked, for instance before Refresh has been pressed. That branch reads ULTRARandomizerPlugin.enemies. The check therefore goes inside the `enabledEnemies.Count == 0` block, before randomIndex is drawn. When the fallback pool is empty too, the prefix returns true and the enemy's own Start runs. The replacement clone is never created, so nothing is left half-built.

For nails I put the check after the existing log of the nail's name and before chosenNail is picked. That is still ahead of the Instantiate call, so no clone exists yet. Returning true there lets the real Nail.Start run on the original nail with its own sourceWeapon, velocity and so on, exactly as when ChangeNails is off.

For materials, returning true with newMaterial untouched means ChangeMaterialNew applies the material it was asked for. That matches how the prefix behaves when doMats is false.

I considered other handling for the empty case. One option is to skip the pick and still return false, or to destroy the original anyway. The first would leave the enemy or nail in place with its Start skipped, and the second would remove it with nothing in its place. Another is to log a warning every time, but enemy Starts and nail Starts happen constantly, so that would flood the log. Falling through to the game's own method fits the file's stated rule that a disabled feature means returning true. I extend that rule to "no pool to draw from" and say so in the header comment. The material summary and the enemy fallback comment also need updating, since each would otherwise describe a pick that no longer always happens.

Here are two examples. First, with materials empty and doMats on, the current code computes index 0, evaluates materials[0] and throws. With the check in place, the prefix returns true and newMaterial stays as passed. Second, with no enemy toggles checked and ULTRARandomizerPlugin.enemies empty, Start currently throws after the name log and the enemy stays uninitialised. With the check, Start runs normally and the enemy keeps its original type. With one enemy in the fallback pool, nothing changes: Random.Range(0, 1) is 0 and that enemy is chosen, as today.

SpawnEnemiesRandom already returns true when enabledEnemies is empty, and it never reads the fallback pool, so it needs nothing. A test should pin down the three empty-pool cases. The material prefix should return true and leave newMaterial unchanged. The enemy Start prefix, with no toggles and an empty enemies list, should return true and create no clone. The nail prefix, with an empty nails list, should return true and leave the original nail in place. A non-empty pool should still produce a replacement and return false for enemies and nails.

@@ -3,7 +3,9 @@
  * and the matching feature flag are on. When a flag is off, each prefix returns true and the
  * game's own method runs unchanged. Enemy materials, spawner picks, enemies at startup, nails,
  * damage multipliers and the level after the final rank screen are each drawn from pools held on
- * ULTRARandomizerPlugin. Enemy picks are filtered by the toggles in Fields.enemies. Replacement
+ * ULTRARandomizerPlugin. When the pool a pick needs is empty, the prefix also returns true and the
+ * game's own method runs, since there is nothing to choose from. Enemy picks are filtered by the
+ * toggles in Fields.enemies. Replacement
  * objects are marked with either a "Random" name suffix or a DontRandomize component, so their own
  * Start prefixes let them through instead of replacing them again.
  */
@@ -22,7 +24,8 @@
         /// <summary>
         /// Writes a random entry from ULTRARandomizerPlugin.materials into the by-ref newMaterial
         /// argument. Returning true then lets ChangeMaterialNew apply the substituted material
-        /// instead of the one it was asked for.
+        /// instead of the one it was asked for. If the pool is empty, newMaterial is left as it
+        /// was and the requested material is applied.
         /// </summary>
         [HarmonyPatch("ChangeMaterialNew")]
         static bool Prefix(EnemySimplifier.MaterialState stateToTarget, ref Material newMaterial)
@@ -31,6 +34,9 @@
                 return true;
 
             if (!ULTRARandomizerPlugin.doMats)
+                return true;
+            // Random.Range(0, 0) returns 0, so an empty pool would make the lookup below throw.
+            if (ULTRARandomizerPlugin.materials.Count == 0)
                 return true;
             newMaterial = ULTRARandomizerPlugin.materials[Random.Range(0, ULTRARandomizerPlugin.materials.Count)];
             return true;
@@ -132,11 +138,14 @@
                 return true;
             ULTRARandomizerPlugin.Log.LogInfo(__instance.gameObject.name);
             // With no toggles checked, including before Refresh has been pressed, the pick falls
-            // back to every enemy in ULTRARandomizerPlugin.enemies.
+            // back to every enemy in ULTRARandomizerPlugin.enemies. If that pool is empty as well,
+            // the enemy is kept and its own Start runs.
             var enabledEnemies = Fields.enemies.Where(pair => pair.Key.value).ToList();
             SpawnableObject chosenEnemy;
             if (enabledEnemies.Count == 0)
             {
+                if (ULTRARandomizerPlugin.enemies.Count == 0)
+                    return true;
                 int randomIndex = Random.Range(0, ULTRARandomizerPlugin.enemies.Count);
                 ULTRARandomizerPlugin.Log.LogInfo(ULTRARandomizerPlugin.enemies.Count);
                 chosenEnemy = ULTRARandomizerPlugin.enemies[randomIndex];
@@ -196,6 +205,10 @@
             if (__instance.gameObject.GetComponent<DontRandomize>())
                 return true;
             ULTRARandomizerPlugin.Log.LogInfo(__instance.gameObject.name);
+
+            // With no nails to pick from, the original nail is kept and its own Start runs.
+            if (ULTRARandomizerPlugin.nails.Count == 0)
+                return true;
 
             Nail chosenNail;
 
